When the next section header pushes the sticky one off the top, the outgoing header stays fully opaque until it is cut off, so two solid titles compete during the handoff. Let a screen opt in to fading the outgoing header as it leaves. Screens that don't opt in must look the same as today.

MoveHeader does one thing during the handoff: it translates the canvas by nextHeader.Top minus currentHeader.Height and draws the outgoing header at full strength. With a 60 px header and the next one's top at 40, it is drawn at -20, fully opaque. At a top of 15 it sits at -45, and its last strip is still as solid as the header replacing it. Nothing here lets a screen soften that, so the need is for an option, not a correction.

I want a settable FadePushedHeader property that is false by default. Another constructor argument would also work, but the constructor already ends in two optional integers, and existing screens construct the decoration with plain 0, 0 there. A property leaves those calls alone and reads clearly where it is used. MoveHeader has to stop being static to read it. For the fade itself I prefer an alpha layer on the canvas over setting Alpha on the header view. The view is probably reused across frames, so its alpha would have to be put back each time, whereas a layer disappears when the canvas is restored.

The opacity follows the part of the header still on screen: 255 times nextHeader.Top divided by the header's height. At a top of 40 that gives 170, and at 15 it gives 63, with the offsets still -20 and -45. A next header taller than the current one could have a negative top, so I clamp that to 0; the outgoing header is entirely off screen by then anyway. A header of zero height skips the fade, which avoids dividing by zero. The layer is a second save on the canvas, so a single Restore would leave the canvas unbalanced; restoring to the count returned by the first Save covers both cases.

Setting the property does not redraw anything by itself, so it applies from the next draw, and its comment should say so. The layer call with four float bounds needs API level 21, which has to be checked against the app's minimum. A test should pin down alpha 170 for the 60 and 40 case, no layer when the option is off, and a canvas save count that is the same before and after the call.

@@ -43,6 +43,12 @@
         /// A child index among the attached views, not an adapter position.
         /// </summary>
         private int _startingHeaderPosition;
+
+        /// <summary>
+        /// When true, the sticky header fades out while the next header pushes it off the top. Off
+        /// by default; a change takes effect the next time the list is drawn.
+        /// </summary>
+        public bool FadePushedHeader { get; set; }
 
         /// <summary>
         /// The constructor only registers the touch listener; drawing happens once this decoration
@@ -177,14 +183,20 @@
             return null;
         }
 
-        private static void MoveHeader(Canvas canvas, View currentHeader, View nextHeader)
-        {
-            canvas.Save();
+        private void MoveHeader(Canvas canvas, View currentHeader, View nextHeader)
+        {
+            var saveCount = canvas.Save();
             // For example, with a 60 px header and the next header's top at 40, the header is
             // drawn at -20, so 20 px of it are scrolled off.
             canvas.Translate(0, nextHeader.Top - currentHeader.Height);
+            if (FadePushedHeader && currentHeader.Height > 0)
+            {
+                // The opacity follows the share of the header that is still on screen.
+                var alpha = 255 * Math.Max(0, nextHeader.Top) / currentHeader.Height;
+                canvas.SaveLayerAlpha(0, 0, currentHeader.Width, currentHeader.Height, alpha);
+            }
             currentHeader.Draw(canvas);
-            canvas.Restore();
+            canvas.RestoreToCount(saveCount);
         }
 
         private static void DrawHeader(Canvas canvas, View header)
